Some status models in the device check result types declare the same JSON fields twice. The port link status repeats the `linkStatus` field of the generic link status, and the component event repeats `event` and `suggest` from the plain status event. Each field should be declared once so the JSON mapping cannot drift apart.

Two classes restate fields that a sibling class in the same namespace already defines. `CzSystemPortLinkStrStatus` declares its own `LinkStatus` mapped to `"linkStatus"`, which is exactly what `CzSystemLinkStrStatus` provides. `CzComponentStatusEvent` declares `Event` mapped to `"event"` and `Suggest` mapped to `"suggest"`, which is exactly what `CzStatusEvent` provides. Its only extra is `Row`. The file already uses inheritance for this kind of reuse: `CzSystemNetworkLinkStrStatus` and `CzSystemSignalLinkStrStatus` derive from `CzSystemLinkStrStatus`. The port and component types never followed that pattern. If a JSON key were ever renamed in one copy and not the other, the two shapes would quietly disagree.

I make `CzSystemPortLinkStrStatus` derive from `CzSystemLinkStrStatus` and keep only `PortNo`. I make `CzComponentStatusEvent` derive from `CzStatusEvent` and keep only `Row`. `CzSystemPortEnLinkStrStatus` already derives from the port class, so it picks up `LinkStatus` through the chain. Merging `CzHubCheckInfo` with `CzModuleCheckInfo` looks tempting too, but their JSON keys differ (`hubRow` vs `moduleRow` and so on). That would need custom mapping and would risk the wire names, so I leave them alone.

Callers keep compiling. They read `LinkStatus` on port entries and `Event`, `Row` and `Suggest` on component events by the same names and types. Inherited properties keep their `JsonProperty` attributes, so Newtonsoft maps the same keys. One new behaviour is widening: a component event can now be passed where a `CzStatusEvent` is expected, and a port entry where a `CzSystemLinkStrStatus` is expected. `JalnoRoAbnormalDetail` already derives from `CzStatusEvent` and is unaffected. The order of keys when these objects are serialized may shift, because base-class members are now involved. Keys and values stay the same, and consumers probably do not depend on key order. A test should deserialize both shapes and check every property.

Take `{"index":1,"linkStatus":"up","mode":"on"}` read as `CzSystemPortEnLinkStrStatus`. Today it gives PortNo 1, LinkStatus "up", Enable "on", and it gives the same afterwards. Take `{"event":"e1","row":3,"suggest":"s"}` read as `CzComponentStatusEvent`. Before and after, it gives Event "e1", Row 3, Suggest "s".

@@ -289,209 +289,203 @@
     /// <summary>
     /// 端口连接状态
     /// </summary>
-    public class CzSystemPortLinkStrStatus
+    public class CzSystemPortLinkStrStatus : CzSystemLinkStrStatus
     {
         /// <summary>
         /// 端口号
         /// </summary>
         [JsonProperty("index")]
         public int PortNo { get; set; }
-
-        /// <summary>
-        /// 连接状态
+    }
+    /// <summary>
+    /// 接口连接状态
+    /// </summary>
+    public class CzSystemPortEnLinkStrStatus : CzSystemPortLinkStrStatus
+    {
+        /// <summary>
+        /// 接口的工作状态（使能/关闭）
+        /// </summary>
+        [JsonProperty("mode")]
+        public string Enable { get; set; }
+    }
+    /// <summary>
+    /// 坏点检查结果
+    /// </summary>
+    public class CzPixelCheckResult
+    {
+        /// <summary>
+        /// 屏体Led灯点的总行数
+        /// </summary>
+        [JsonProperty("totalRow")]
+        public int PixelTotal { get; set; }
+
+        /// <summary>
+        /// 屏体故障信息
+        /// </summary>
+        [JsonProperty("abnormalStat")]
+        public CzPixelCheckReportResult AbnormalStatus { set; get;}
+    }
+
+    /// <summary>
+    /// 坏点状态
+    /// </summary>
+    public class CzPixelCheckReportResult
+    {
+        /// <summary>
+        /// 屏体故障行数
+        /// </summary>
+        [JsonProperty("abnormalRow")]
+        public int PixelErrorCount { set; get;}
+
+        /// <summary>
+        /// 异常报告
+        /// </summary>
+        [JsonProperty("abnormalReport")]
+        public string AbnormalReport { set; get;}
+    }
+
+    /// <summary>
+    /// 屏体供电单元检查信息
+    /// </summary>
+    public class CzSignPowerCheckInfo
+    {
+        /// <summary>
+        /// 硬件版本
+        /// </summary>
+        [JsonProperty("hardwareVersion")]
+        public string HwVersion { get; set; }
+
+        /// <summary>
+        /// 软件版本
+        /// </summary>
+        [JsonProperty("firmwareVersion")]
+        public string SwVersion { get; set; }
+
+        /// <summary>
+        /// PSU监控板的链接状态
         /// </summary>
         [JsonProperty("linkStatus")]
         public string LinkStatus { get; set; }
-    }
-    /// <summary>
-    /// 接口连接状态
-    /// </summary>
-    public class CzSystemPortEnLinkStrStatus : CzSystemPortLinkStrStatus
-    {
-        /// <summary>
-        /// 接口的工作状态（使能/关闭）
+
+        /// <summary>
+        /// 外壳温度
+        /// </summary>
+        [JsonProperty("temperature")]
+        public string Temperature { get; set; }
+
+        /// <summary>
+        /// 供电频率
+        /// </summary>
+        [JsonProperty("frequency")]
+        public string Frequency { get; set; }
+
+        /// <summary>
+        /// 输入供电参数
+        /// </summary>
+        [JsonProperty("input")]
+        public CzSystemInputPowerStrStatus Input { get; set; }
+
+        /// <summary>
+        /// 输出交流供电状态
+        /// </summary>
+        [JsonProperty("output")]
+        public List<CzSystemOutputPowerStrStatus> Outputs { get; set; }
+    }
+
+    /// <summary>
+    /// PSU输入交流供电状态
+    /// </summary>
+    public class CzSystemInputPowerStrStatus
+    {
+        /// <summary>
+        /// 交流电压
+        /// </summary>
+        [JsonProperty("voltage")]
+        public string Voltage { get; set; }
+
+        /// <summary>
+        /// 交流电流
+        /// </summary>
+        [JsonProperty("current")]
+        public string Current { get; set; }
+
+        /// <summary>
+        /// 功率
+        /// </summary>
+        [JsonProperty("power")]
+        public string Power { get; set; }
+    }
+
+    /// <summary>
+    /// 输出交流供电状态
+    /// </summary>
+    public class CzSystemOutputPowerStrStatus
+    {
+        /// <summary>
+        /// 序号
+        /// </summary>
+        [JsonProperty("index")]
+        public int Index { get; set; }
+
+        /// <summary>
+        /// 继电器吸合故障状态
+        /// </summary>
+        [JsonProperty("relayErrorStatus")]
+        public string ErrorStatus { get; set; }
+
+        /// <summary>
+        /// 继电器断开状态
+        /// </summary>
+        [JsonProperty("relayOpenstatus")]
+        public string OpenStatus { get; set; }
+
+        /// <summary>
+        /// 防雷器状态
+        /// </summary>
+        [JsonProperty("lightningArresterStatus")]
+        public string ArresterStatus { get; set; }
+
+        /// <summary>
+        /// 交流电压
+        /// </summary>
+        [JsonProperty("voltage")]
+        public string Voltage { get; set; }
+
+        /// <summary>
+        /// 交流电流
+        /// </summary>
+        [JsonProperty("current")]
+        public string Current { get; set; }
+
+        /// <summary>
+        /// 交流功率
+        /// </summary>
+        [JsonProperty("power")]
+        public string Power { get; set; }
+    }
+
+    /// <summary>
+    /// 辅助屏体
+    /// </summary>
+    public class CzSignOLEDCheckInfo
+    {
+        /// <summary>
+        /// 模式
         /// </summary>
         [JsonProperty("mode")]
         public string Enable { get; set; }
-    }
-    /// <summary>
-    /// 坏点检查结果
-    /// </summary>
-    public class CzPixelCheckResult
-    {
-        /// <summary>
-        /// 屏体Led灯点的总行数
-        /// </summary>
-        [JsonProperty("totalRow")]
-        public int PixelTotal { get; set; }
-
-        /// <summary>
-        /// 屏体故障信息
-        /// </summary>
-        [JsonProperty("abnormalStat")]
-        public CzPixelCheckReportResult AbnormalStatus { set; get;}
-    }
-
-    /// <summary>
-    /// 坏点状态
-    /// </summary>
-    public class CzPixelCheckReportResult
-    {
-        /// <summary>
-        /// 屏体故障行数
-        /// </summary>
-        [JsonProperty("abnormalRow")]
-        public int PixelErrorCount { set; get;}
-
-        /// <summary>
-        /// 异常报告
-        /// </summary>
-        [JsonProperty("abnormalReport")]
-        public string AbnormalReport { set; get;}
-    }
-
-    /// <summary>
-    /// 屏体供电单元检查信息
-    /// </summary>
-    public class CzSignPowerCheckInfo
-    {
-        /// <summary>
-        /// 硬件版本
-        /// </summary>
-        [JsonProperty("hardwareVersion")]
-        public string HwVersion { get; set; }
-
-        /// <summary>
-        /// 软件版本
-        /// </summary>
-        [JsonProperty("firmwareVersion")]
-        public string SwVersion { get; set; }
-
-        /// <summary>
-        /// PSU监控板的链接状态
+
+        /// <summary>
+        /// 版本
+        /// </summary>
+        [JsonProperty("version")]
+        public string Version { get; set; }
+
+        /// <summary>
+        /// 链接状态
         /// </summary>
         [JsonProperty("linkStatus")]
         public string LinkStatus { get; set; }
-
-        /// <summary>
-        /// 外壳温度
-        /// </summary>
-        [JsonProperty("temperature")]
-        public string Temperature { get; set; }
-
-        /// <summary>
-        /// 供电频率
-        /// </summary>
-        [JsonProperty("frequency")]
-        public string Frequency { get; set; }
-
-        /// <summary>
-        /// 输入供电参数
-        /// </summary>
-        [JsonProperty("input")]
-        public CzSystemInputPowerStrStatus Input { get; set; }
-
-        /// <summary>
-        /// 输出交流供电状态
-        /// </summary>
-        [JsonProperty("output")]
-        public List<CzSystemOutputPowerStrStatus> Outputs { get; set; }
-    }
-
-    /// <summary>
-    /// PSU输入交流供电状态
-    /// </summary>
-    public class CzSystemInputPowerStrStatus
-    {
-        /// <summary>
-        /// 交流电压
-        /// </summary>
-        [JsonProperty("voltage")]
-        public string Voltage { get; set; }
-
-        /// <summary>
-        /// 交流电流
-        /// </summary>
-        [JsonProperty("current")]
-        public string Current { get; set; }
-
-        /// <summary>
-        /// 功率
-        /// </summary>
-        [JsonProperty("power")]
-        public string Power { get; set; }
-    }
-
-    /// <summary>
-    /// 输出交流供电状态
-    /// </summary>
-    public class CzSystemOutputPowerStrStatus
-    {
-        /// <summary>
-        /// 序号
-        /// </summary>
-        [JsonProperty("index")]
-        public int Index { get; set; }
-
-        /// <summary>
-        /// 继电器吸合故障状态
-        /// </summary>
-        [JsonProperty("relayErrorStatus")]
-        public string ErrorStatus { get; set; }
-
-        /// <summary>
-        /// 继电器断开状态
-        /// </summary>
-        [JsonProperty("relayOpenstatus")]
-        public string OpenStatus { get; set; }
-
-        /// <summary>
-        /// 防雷器状态
-        /// </summary>
-        [JsonProperty("lightningArresterStatus")]
-        public string ArresterStatus { get; set; }
-
-        /// <summary>
-        /// 交流电压
-        /// </summary>
-        [JsonProperty("voltage")]
-        public string Voltage { get; set; }
-
-        /// <summary>
-        /// 交流电流
-        /// </summary>
-        [JsonProperty("current")]
-        public string Current { get; set; }
-
-        /// <summary>
-        /// 交流功率
-        /// </summary>
-        [JsonProperty("power")]
-        public string Power { get; set; }
-    }
-
-    /// <summary>
-    /// 辅助屏体
-    /// </summary>
-    public class CzSignOLEDCheckInfo
-    {
-        /// <summary>
-        /// 模式
-        /// </summary>
-        [JsonProperty("mode")]
-        public string Enable { get; set; }
-
-        /// <summary>
-        /// 版本
-        /// </summary>
-        [JsonProperty("version")]
-        public string Version { get; set; }
-
-        /// <summary>
-        /// 链接状态
-        /// </summary>
-        [JsonProperty("linkStatus")]
-        public string LinkStatus { get; set; }
     }
 
     /// <summary>
@@ -737,42 +731,30 @@
     /// <summary>
     /// 组件的事件
     /// </summary>
-    public class CzComponentStatusEvent
-    {
-        /// <summary>
-        /// 组件CheckBit位的检查结果
+    public class CzComponentStatusEvent : CzStatusEvent
+    {
+        /// <summary>
+        /// 组件所在行数
+        /// </summary>
+        [JsonProperty("row")]
+        public int Row { get; set; }
+    }
+
+    /// <summary>
+    /// CheckBit状态
+    /// </summary>
+    public class CzStatusEvent
+    {
+        /// <summary>
+        /// 状态
         /// </summary>
         [JsonProperty("event")]
         public string Event { get; set; }
 
         /// <summary>
-        /// 组件所在行数
-        /// </summary>
-        [JsonProperty("row")]
-        public int Row { get; set; }
-
-        /// <summary>
         /// 建议
         /// </summary>
         [JsonProperty("suggest")]
         public string Suggest { get; set; }
     }
-
-    /// <summary>
-    /// CheckBit状态
-    /// </summary>
-    public class CzStatusEvent
-    {
-        /// <summary>
-        /// 状态
-        /// </summary>
-        [JsonProperty("event")]
-        public string Event { get; set; }
-
-        /// <summary>
-        /// 建议
-        /// </summary>
-        [JsonProperty("suggest")]
-        public string Suggest { get; set; }
-    }
 }
